A batch run can spend most of its time opening, reading and rewriting version resources for files it will not change. When a configuration sets every replace rule to Never, nothing would be written. Still, the options give no direct way to say so, so a caller must compare all seven rules itself before deciding to skip a file. The options should answer three questions up front: will they touch a version, will they touch a text field, and will they touch anything at all. The existing fields, defaults and constructors must keep working as they do today.

The options class is a plain carrier of seven values and seven rules: two version fields with UpdateFileVersionReplaceOptionVersion rules and five text fields with UpdateFileVersionReplaceOption rules. UpdateFileVersion takes an instance in its constructor. It then checks each rule separately, and each per-field step begins by returning early when its rule is Never. The early return only happens inside each field's own step, so the file has probably already been opened and its resource loaded by then. A run whose rules are all Never therefore probably still pays for the file I/O once per file and gets nothing for it.

The costly part is not the comparisons but the work around them. For a build that stamps hundreds of binaries with a shared options object, the cheapest file to process is one the caller never opens. To skip it, the caller needs a single, authoritative answer to "do these options change anything?" Today that answer has to be rebuilt outside the class. It means seven comparisons against two different enum types, and it breaks quietly if a field is ever added.

I want the answer to live on the options class itself, because this class owns the rules. I will add three read-only properties. ReplacesAnyVersion is true when either version rule is not Never. ReplacesAnyText is true when any of the five text rules is not Never. ReplacesAnything combines the two. Splitting them lets a caller that handles versions and string tables in separate passes skip one pass while still doing the other. Two small private static helpers, overloaded on the two enum types, hold the "not Never" test so the rule for what counts as active is written once per enum.

I considered caching a flag in a field and updating it in the constructors. That is wrong here. Every rule has a public setter, and the test code sets rules after construction through an object initializer and plain assignments. A cached flag would go stale the moment someone writes options.ReplaceOptionCompany = Never. Computing on read costs at most seven enum comparisons and can never disagree with the current rules. I also considered putting the check on UpdateFileVersion. But that type only sees the options once a file is already in hand, and the point is to decide before that.

The test for "active" must match what UpdateFileVersion actually does. It skips a field only when the rule equals Never exactly. Always, Newer and Empty all go on to GetUpdatedVersion or GetUpdatedValue, even if for a given file they end up keeping the old value. So the helpers compare against Never and nothing else. A value cast from an undefined integer also counts as active, which is the conservative choice: the updater would not skip it either. Newer and Empty can still leave a particular file unchanged, but that depends on the file's contents and cannot be known from the options alone. The properties deliberately answer only what the rules allow.

Take a default instance first. All seven rules are Always, so ReplacesAnyVersion, ReplacesAnyText and ReplacesAnything are all true, and nothing a caller does today changes. Now use the second constructor with Never for all seven rules. Both partial properties are false, so ReplacesAnything is false, and a caller can pass over the file without opening it. A third case keeps only ReplaceOptionFileVersion at Newer and sets everything else to Never. ReplacesAnyVersion is true and ReplacesAnyText is false, so a caller can skip any string-table pass but must still run the version step.

Nothing existing moves. The fourteen properties, both constructors and every default stay as they are. The new members are get-only, so object initializers like the one in the tests still compile. The constructor comments get a sentence each: one says the defaults make ReplacesAnything true, the other says passing Never everywhere makes it false. The header comment, which describes how UpdateFileVersion treats each rule, gains a sentence that ties Never to the new summary. That way the documented behaviour and the shortcut cannot be read as saying different things.

Using the new properties in the batch driver is a separate step; this change only makes the answer available and correct. Adding a field later means adding its rule to the matching property, and keeping that in one place is part of why the helpers exist.

A test should pin down several cases. The default instance reports true on all three properties. An all-Never instance reports false on all three. The shape from the existing test, with Company at Never and Product at Empty, still reports ReplacesAnyText as true, because Empty is not Never. Setting each single rule away from Never in turn, with the rest at Never, should flip ReplacesAnything to true every time. That guards against a field being left out of the checks.

@@ -4,7 +4,9 @@
  * fields with UpdateFileVersionReplaceOption rules. UpdateFileVersion skips a field whose rule is
  * Never. It keeps the existing version under Newer unless that version is null or lower. Under
  * Empty it keeps the existing text unless that text is exactly "". Under any other rule it writes
- * the value given here.
+ * the value given here. Since only Never leaves a field untouched regardless of the file, the
+ * ReplacesAnyVersion, ReplacesAnyText and ReplacesAnything properties report whether any rule
+ * is something else, so a caller can skip files these options would never change.
  */
 using System;
 
@@ -28,8 +30,41 @@
         public UpdateFileVersionReplaceOption ReplaceOptionAboutUrl { get; set; }
 
         /// <summary>
+        /// True when at least one of the two version rules is something other than Never.
+        /// </summary>
+        public bool ReplacesAnyVersion
+        {
+            get
+            {
+                return IsActive(ReplaceOptionFileVersion) || IsActive(ReplaceOptionProductVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five text rules is something other than Never.
+        /// </summary>
+        public bool ReplacesAnyText
+        {
+            get
+            {
+                return IsActive(ReplaceOptionCompany) || IsActive(ReplaceOptionProduct) || IsActive(ReplaceOptionCopyright)
+                    || IsActive(ReplaceOptionTrademark) || IsActive(ReplaceOptionAboutUrl);
+            }
+        }
+
+        /// <summary>
+        /// False only when every rule is Never; UpdateFileVersion then leaves every field as it is,
+        /// so a caller may pass over the file without opening it.
+        /// </summary>
+        public bool ReplacesAnything
+        {
+            get { return ReplacesAnyVersion || ReplacesAnyText; }
+        }
+
+        /// <summary>
         /// With these defaults every field is replaced: a default Version is 0.0, so an unchanged
         /// instance writes 0.0 versions and empty strings wherever the file holds other values.
+        /// ReplacesAnything is therefore true until every rule is set to Never.
         /// </summary>
         public UpdateFileVersionOptions()
         {
@@ -52,7 +87,8 @@
 
         /// <summary>
         /// Stores each argument as given, without checks; under Empty a text field is filled only
-        /// when its existing value is exactly "", not when it is null.
+        /// when its existing value is exactly "", not when it is null. Passing Never for all seven
+        /// rules yields an instance whose ReplacesAnything is false.
         /// </summary>
         public UpdateFileVersionOptions(Version fileVersion, Version productVersion, string company, string product, string copyright, string trademark, string abouturl,
                                      UpdateFileVersionReplaceOptionVersion roFileVersion, UpdateFileVersionReplaceOptionVersion roProductVersion, 
@@ -75,5 +111,15 @@
             this.ReplaceOptionTrademark = roTrademark;
             this.ReplaceOptionAboutUrl = roAboutUrl;
         }
+
+        private static bool IsActive(UpdateFileVersionReplaceOptionVersion option)
+        {
+            return option != UpdateFileVersionReplaceOptionVersion.Never;
+        }
+
+        private static bool IsActive(UpdateFileVersionReplaceOption option)
+        {
+            return option != UpdateFileVersionReplaceOption.Never;
+        }
     }
 }
